Each row of hy_ck_bfd_spl carries a sequence, a user id and a nullable status, and the rows of one code act as a chain that users finish in turn. The model stores the status as a bare number and says nothing about what the values mean or how the chain moves on, so the form must know both. The model should name the two statuses in use, tell whether a row is waiting for a given user, and finish a row while handing the turn to the next in sequence. Existing callers and the table mapping must keep working unchanged.

Today this class is a plain row mapper. HY_CK_BFD_SPL_Stus takes any int? and its setter stores the value and raises OnPropertyChanged, nothing more. No line near it says which numbers are meaningful or what has to happen to the neighbouring row when one of them is written. The header comment lists the key columns and the nullable status but is silent on the rows belonging together.

The knowledge does exist, only elsewhere. CK_BFDInfoSPForm loads all rows of one code, picks the one with status 1 that belongs to the signed-in user, sets it to 2, looks for the row whose sequence is one higher and sets that to 1, saving each row on its own. So 1 means the row whose turn it is and 2 means a row that is finished. That is my inference from how the form uses them, and I name them that neutrally: Stus_Current and Stus_Done. I avoid a word such as approved, because nothing here proves that 2 always carries that verdict.

I want the rule to live with the data it governs, so I add three members. IsCurrentFor answers whether a row is current and belongs to a user. FindNextStep finds the following row among those handed in. CompleteStep does the transition and returns the row that received the turn, or null at the end. Returning that row matters because the caller has two records to save, and the second is otherwise easy to forget. Saving stays with the caller: the model has no database client, and giving it one would tie a row class to a connection.

An enum typed status would read more nicely, but HY_CK_BFD_SPL_Stus is an int? that the form compares with and assigns from plain integers, so changing its type would break that code. Integer constants fit the existing property as it is. I also choose methods over computed properties on purpose. A public property would need to be excluded from the SqlSugar mapping, and it could turn up as an extra column in any grid that builds its columns from the class. Methods and constants avoid both, so the set of mapped columns does not move.

For an ordinary chain, take code A001 with sequence 1 for user 7 at status 1 and sequence 2 for user 9 at null. With the present class, assigning 2 to the first row changes that row only; the second stays null until somebody remembers to write 1 to it. With the new method, IsCurrentFor(7) is true on the first row, and CompleteStep over both rows leaves them at 2 and 1 and returns the second. Calling CompleteStep on that second row then sets it to 2 and returns null, since nothing follows.

The lookup deserves care. The form searches for the sequence plus one, which gives null if a number is missing, and null there looks just like the end of the chain. I take the lowest sequence above the present one instead. On an unbroken chain the result is the same row; on sequences 1 and 3 the turn goes to 3, whereas a plus-one search finds nothing. Null from FindNextStep therefore really means no later row was supplied. I also compare the code, so a list that mixes several documents cannot pass the turn to a stranger's row.

CompleteStep refuses a row that is not current with an InvalidOperationException. Finishing a row at null or at 2 would push the turn forward out of order, and possibly leave two rows current at once. The check comes first and the lookup precedes both writes, so a failure in either leaves every status as it was. The writes go through the HY_CK_BFD_SPL_Stus property rather than the field, which means listeners on both rows get the usual notification. If the following row is already at 2 it becomes current again; the form's own assignment appears to do likewise, and I leave that alone.

These methods work on rows already loaded. SqlSugar most likely cannot translate a call to IsCurrentFor inside a query expression, so its comment says it is not meant for that. Nothing existing changes name, type or behaviour, so the form keeps compiling and behaving as it does; moving it onto CompleteStep can follow separately. The header and the status property get comments describing the chain, and three more System namespaces are imported for the exception, the sequence type and the query operators.

Tests should pin the two-row hand-over with both statuses and the returned row, the last row returning null, the 1 and 3 gap, and a mixed list where another code holds the nearer sequence. One more should call CompleteStep on rows at null and at 2, expecting the exception and untouched statuses. A listener test that sees HY_CK_BFD_SPL_Stus raised once on each of the two rows would guard the choice of writing through the property.

@@ -2,16 +2,32 @@
  * Maps rows of hy_ck_bfd_spl through SqlSugar in the same shape as CK_BFCKD_SPLModel. The identity
  * id, code, sequence and user id are all marked as primary key, and a nullable status and a
  * comment follow. Each setter notifies listeners after storing the value.
+ *
+ * The rows of one code form a chain ordered by sequence. CompleteStep marks the current row as
+ * done and makes the row that follows it current; saving both rows is left to the caller.
  */
 namespace ERP.Models
 {
     using SqlSugar;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     [SugarTable("hy_ck_bfd_spl")]
     public class CK_BFD_SPLModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Status of the row whose user has the turn.
+        /// </summary>
+        public const int Stus_Current = 1;
+
+        /// <summary>
+        /// Status of a row whose user has finished.
+        /// </summary>
+        public const int Stus_Done = 2;
+
         private long _HY_CK_BFD_SPL_Id;
 
         private string _HY_CK_BFD_SPL_BFD_DT_Code;
@@ -59,6 +75,10 @@
             set { this._HY_CK_BFD_SPL_User_Id = value; this.OnPropertyChanged("HY_CK_BFD_SPL_User_Id"); }
         }
 
+        /// <summary>
+        /// Stus_Current or Stus_Done once the chain has reached this row. The setter changes this
+        /// row only; CompleteStep also passes the turn on.
+        /// </summary>
         public int? HY_CK_BFD_SPL_Stus
         {
             get { return this._HY_CK_BFD_SPL_Stus; }
@@ -72,6 +92,43 @@
             set { this._HY_CK_BFD_SPL_Comment = value; this.OnPropertyChanged("HY_CK_BFD_SPL_Comment"); }
         }
 
+        /// <summary>
+        /// True when this row is current and belongs to the given user. Meant for loaded rows, not
+        /// for use inside a query expression.
+        /// </summary>
+        public bool IsCurrentFor(long userId)
+        {
+            return this._HY_CK_BFD_SPL_Stus == Stus_Current && this._HY_CK_BFD_SPL_User_Id == userId;
+        }
+
+        /// <summary>
+        /// Returns the row of the same code with the next higher sequence, or null if there is none.
+        /// </summary>
+        public CK_BFD_SPLModel FindNextStep(IEnumerable<CK_BFD_SPLModel> steps)
+        {
+            return steps
+                .Where(it => it.HY_CK_BFD_SPL_BFD_DT_Code == this._HY_CK_BFD_SPL_BFD_DT_Code && it.HY_CK_BFD_SPL_Seq > this._HY_CK_BFD_SPL_Seq)
+                .OrderBy(it => it.HY_CK_BFD_SPL_Seq)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks this row as done and makes the next one current. Returns that next row, which has
+        /// to be saved as well, or null when this was the last row.
+        /// </summary>
+        public CK_BFD_SPLModel CompleteStep(IEnumerable<CK_BFD_SPLModel> steps)
+        {
+            if (this._HY_CK_BFD_SPL_Stus != Stus_Current)
+            {
+                throw new InvalidOperationException("Only the current step can be completed.");
+            }
+            // Looked up before any status is written, so a failure here changes nothing.
+            CK_BFD_SPLModel next = this.FindNextStep(steps);
+            this.HY_CK_BFD_SPL_Stus = Stus_Done;
+            if (next != null) next.HY_CK_BFD_SPL_Stus = Stus_Current;
+            return next;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The local copy of the handler keeps the call from racing with an unsubscribe.
